The favourites tests only email a basket with the subscribe box ticked. Nothing covers a visitor who sends the link with the box left unticked, and nothing checks that a valid address is recorded on the basket. A regression that subscribes everyone, or stores no address, would go unnoticed.

Today the emailed-link test posts EmailAddress together with Subscribe as "true" then "false", the pair a ticked checkbox and its hidden field send. It then asserts one Subscriptions row with TimeUnsubscribed NULL. The invalid-address test checks the negative side: Baskets.Email stays DBNull and no mail mentions the address. So the "email without subscribing" path, which is probably the common one, is never exercised. The test of a valid address also never reads Baskets.Email, although the invalid test's comment implies a valid post sets it.

I want a separate fact for the unticked case instead of folding it into the existing one. The subscription check there runs against one email for the whole test. Reusing the same address would make the counts depend on ordering. A fresh Data.Tag() gives a unique address, so a plain COUNT(*) over Subscriptions for it must be 0L. I leave out the TimeUnsubscribed filter so that even an immediately cancelled row would fail the test. An unticked checkbox sends only its hidden field, so the post carries EmailAddress and a single Subscribe "false".

The new test should still pin the parts that do not depend on the box. The post redirects to "/favourites", the page shows "An email has being sent to " plus the address, and the mail found by "To: " plus the address contains Site.Url + "/favourites/" + basket. It also reads Baskets.Email for the basket and expects the address, probably the column the controller writes. The same assertion goes into the ticked test so both valid paths pin the stored address alongside the DBNull check in the invalid test.

For example, with tag "x1", posting EmailAddress "x1@example.org" and Subscribe "false" currently has no test at all. Under the new case, Baskets.Email must equal "x1@example.org" and the Subscriptions count must be 0L. The ticked case keeps its 1L count and now also expects Baskets.Email to equal the same kind of address. Nothing existing is loosened.

@@ -73,10 +73,28 @@
 				var link = Site.Url + "/favourites/" + basket;
 				Assert.Contains(link, Mail.Find("To: " + email));
 				Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Subscriptions WHERE Email = @p0 AND TimeUnsubscribed IS NULL", email));
+				Assert.Equal(email, Db.Scalar("SELECT Email FROM Baskets WHERE ID = @p0", basket));
 				// A new Site has no favs cookie, so the emailed link alone must show the basket's
 				// tours.
 				using (var other = new Site())
 					Assert.Contains("Mail " + tag, other.Text(link));
+			}
+		}
+
+		[Fact]
+		public void Emailing_without_subscribe_sends_the_link_but_stores_no_subscription()
+		{
+			var tag = Data.Tag();
+			var email = tag + "@example.org";
+			using (var site = new Site(false))
+			{
+				var basket = Add(site, Data.Tour("N" + tag, "NoSub " + tag));
+				// An unticked checkbox sends only its hidden field, so Subscribe arrives as false alone.
+				Assert.Equal("/favourites", site.Post("/favourites", "EmailAddress", email, "Subscribe", "false").Headers.Location.OriginalString);
+				Assert.Contains("An email has being sent to " + email, site.Text("/favourites"));
+				Assert.Contains(Site.Url + "/favourites/" + basket, Mail.Find("To: " + email));
+				Assert.Equal(email, Db.Scalar("SELECT Email FROM Baskets WHERE ID = @p0", basket));
+				Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Subscriptions WHERE Email = @p0", email));
 			}
 		}
 
